On the snapmirror check result, NumFailedSpecified and NumSucceededSpecified can contradict the counts they describe: a flag can say a count is present when it is null, or absent when it holds a number. Each flag should always agree with its count. Marking a count as not specified should clear it, and marking an empty count as specified should have no effect. Both flags must stay readable and settable under their current names.

NumFailedSpecified and NumSucceededSpecified are plain public bool fields, stored separately from the nullable counts NumFailedField and NumSucceededField. The only link between them is in the setters of NumFailed and NumSucceeded, which copy value.HasValue into the flag. That works in one direction only. Anything that writes the flag directly, whether the serializer or ordinary code, leaves the count untouched, and from then on the two can say different things.

Two inputs show it. On a fresh object, setting NumSucceededSpecified to true makes the flag true while NumSucceeded is still null, so code that trusts the flag and takes NumSucceeded.Value throws. In the other direction, setting NumFailed to 3 and then NumFailedSpecified to false leaves a flag that says no count and a NumFailed that still returns 3. Once the flag follows the value, the first case keeps the flag false with the count null, and the second ends with NumFailed null and the flag false. An ordinary NumFailed of 0 gives a true flag both before and after, since zero is a value.

The nullable count already records whether it is there, so a second stored copy is the cause. I turn each flag into a property whose getter returns HasValue of the matching field. A getter alone would be simpler, but the flags are writable now and existing assignments have to keep compiling, so I keep a setter. False clears the count, which is the only reading that keeps the pair consistent. True does nothing, because there is no number to invent. With that in place the assignments in the two count setters are redundant, and they go along with the comments that explain them.

XmlSerializer recognises the Specified suffix on properties as well as on fields, and XmlIgnore stays on both, so the flags still do not become elements of their own. While reading, it sets the flag to true and assigns the count; since true is a no-op, the order of those two steps does not matter. A missing num-failed element leaves the count null and the flag false, as it does today. SnapmirrorCheckIter uses this class as its result type through NaApi, and nothing in that declaration has to change.

Moving from field to property keeps reads and assignments source compatible, but an assembly compiled against the field needs a rebuild, and passing the flag by ref stops compiling. Code that finds the flags by reflecting over fields would also miss them; that is unlikely but still has to be checked. Tests should pin down, for both counts, a reply with the element, one without it, and one reporting 0, then the two direct flag assignments above, and that clearing one count leaves the other alone.

@@ -33,15 +33,40 @@
         /// </summary>
         private long? NumFailedField;
 
-        /// <remarks/>
+        /// <summary>
+        /// True exactly when NumFailed holds a value. Setting it to false clears NumFailed.
+        /// </summary>
         [XmlIgnore]
-        public bool NumFailedSpecified;
+        public bool NumFailedSpecified {
+            get {
+                return this.NumFailedField.HasValue;
+            }
+            set {
+                // XmlSerializer sets this to true when it meets the element; only the
+                // count itself can make the flag true, so there is nothing to store.
+                if (!value) {
+                    this.NumFailedField = null;
+                }
+            }
+        }
         
         private long? NumSucceededField;
 
-        /// <remarks/>
+        /// <summary>
+        /// True exactly when NumSucceeded holds a value. Setting it to false clears NumSucceeded.
+        /// </summary>
         [XmlIgnore]
-        public bool NumSucceededSpecified;
+        public bool NumSucceededSpecified {
+            get {
+                return this.NumSucceededField.HasValue;
+            }
+            set {
+                // As with NumFailedSpecified, true is left to the count itself.
+                if (!value) {
+                    this.NumSucceededField = null;
+                }
+            }
+        }
         
         private SnapmirrorCheckIterInfo[] SuccessListField;
         
@@ -82,9 +107,6 @@
             }
             set {
                 this.NumFailedField = value;
-                // During deserialization XmlSerializer goes through this setter, so
-                // NumFailedSpecified reflects whether the reply actually contained the element.
-                this.NumFailedSpecified = value.HasValue;
             }
         }
 
@@ -97,8 +119,6 @@
             }
             set {
                 this.NumSucceededField = value;
-                // As with NumFailed, a missing element leaves the value null and the flag false.
-                this.NumSucceededSpecified = value.HasValue;
             }
         }
 
